Grid columns do not keep their bound state consistent. Marking a column mandatory after it was switched off leaves it reported as excluded, although a mandatory column must always be included. Changing the default width or the include option also alters the effective width or inclusion without telling listeners, and position changes are never announced, not even on reset, so a bound view can show stale values.

Mandatory columns should count as included whatever order things are set in. Real changes to default width, position and include option, and to the width or inclusion that follows from them, should raise change notifications.

The class derives from PropertyChangedImpl, so anything binding to a column expects to hear when a value moves. Three of its settable properties do not honour that: DefaultWidth, CurrentPosition and IncludeOption are plain auto-properties, and assigning them is silent. Two of them also feed other values, so the silence spreads to properties that are otherwise announced.

The more serious fault is a wrong value, not a missing event. The IsIncluded setter enforces the mandatory rule by storing `value || IncludeOption == ListViewColumnIncludeOption.MANDATORY`, but the getter only returns `isIncluded ?? IncludeOption != ListViewColumnIncludeOption.OPTIONAL_DEFAULT_OFF`. The rule is therefore checked only at the moment of assignment. If the option becomes MANDATORY later, a stored false wins over it.

Take a column whose IsIncluded is set to false while it is optional, and whose IncludeOption is then set to MANDATORY. Today isIncluded holds false, the null-coalescing never reaches the option, and IsIncluded reads false for a mandatory column. With the same two assignments in the opposite order the setter stores true and the column is included. Two initialisers that differ only in order should not disagree like that. When the getter asks about MANDATORY first, both orders read true.

I could instead overwrite isIncluded with true inside the IncludeOption setter once the option becomes mandatory. I prefer the getter, because the rule then holds wherever the field came from and the earlier choice is not destroyed: if the column goes back to OPTIONAL_DEFAULT_OFF, the stored false applies again. The IsIncluded setter can keep its present expression, so trying to switch off a column that is already mandatory still stores true, exactly as it does now.

IncludeOption then needs a backing field and a setter that speaks up. It has to announce itself, and it has to announce IsIncluded only when the effective answer really flips. Reading IsIncluded before and after the assignment is the simplest way to decide that, and it avoids repeating the rule in a second place. A column with no choice of its own that moves from OPTIONAL_DEFAULT_OFF to MANDATORY goes from false to true and raises both events; one explicitly set to true stays true and raises only IncludeOption.

The width has the same gap. Reset clears currentWidth to null and then announces CurrentWidth, so null stands for a column with no width of its own, which takes the default. Suppose such a column gets DefaultWidth = 120: its effective width becomes 120, but nobody is told and a bound header keeps its old size. The new setter announces DefaultWidth and, only while currentWidth is null, CurrentWidth as well. If the user has dragged the column to 200, changing the default leaves the effective width alone, so an event for CurrentWidth would be misleading.

CurrentPosition depends on nothing else, but Reset makes its silence noticeable. With CurrentPosition at 4 and DefaultPosition at 1, Reset moves the column to 1 and then announces only CurrentWidth and IsIncluded. I give the property a backing field and a notification, and Reset announces it too. Reset should write the field directly instead of going through the new setter: otherwise the position event would fire while currentWidth and isIncluded still hold their old values, and a handler that reads the whole column at that point would see a half-reset state. Clearing all three first and announcing afterwards avoids that.

The three new setters return early when the value is unchanged. That matters most for positions, since a handler that renumbers columns probably writes CurrentPosition back on several of them, and repeating an event for an identical number could make it run again for nothing. Reset keeps announcing unconditionally, as it already does for width and inclusion, so the position follows the same habit there. DefaultPosition stays silent because CurrentPosition only picks it up on Reset.

In the constructor I assign defaultWidth and includeOption directly. Nobody can be subscribed at that point, and going through the setters would raise events from a half-built object before the derived constructor has run. GridListColumnDefinition and AttributeGridListViewColumnDefinition both build on this base; the public properties keep their names, types and accessors, so both should compile as they are. What still has to be checked is whether any existing listener reacts to every property name indiscriminately, since it will now hear more of them.

A test should pin the inclusion rule in both assignment orders, and the return of the stored false once the column stops being mandatory. It should record the names raised when DefaultWidth changes with and without an own width, and when IncludeOption changes with and without a flip of IsIncluded. Assigning an equal value to any of the three should raise nothing. For Reset, a handler that reads all three values on the CurrentPosition event should already find the defaults in place.

@@ -14,15 +14,18 @@
     public abstract class GridListViewColumnDefinitionBase : PropertyChangedImpl, IGridListViewColumnDefinition, IAttributeDefinition
     {
         private readonly Lazy<FiltersViewModel> filtersViewModel;
+        private int defaultWidth;
         private int? currentWidth;
+        private int currentPosition;
+        private ListViewColumnIncludeOption includeOption;
         private bool? isIncluded;
 
         protected GridListViewColumnDefinitionBase(Lazy<FiltersViewModel> filtersViewModel)
         {
             this.filtersViewModel = filtersViewModel;
-            DefaultWidth = ColumnDefaultValues.DefaultWidth;
+            defaultWidth = ColumnDefaultValues.DefaultWidth;
             DataFormat = ColumnDefaultValues.DataFormat;
-            IncludeOption = ColumnDefaultValues.IncludeOption;
+            includeOption = ColumnDefaultValues.IncludeOption;
         }
 
         public abstract string StringId { get; }
@@ -59,7 +62,24 @@
 
         public DataTemplate CustomTemplate { get; set; }
 
-        public int DefaultWidth { get; set; }
+        public int DefaultWidth
+        {
+            get => defaultWidth;
+            set
+            {
+                if (defaultWidth == value)
+                {
+                    return;
+                }
+
+                defaultWidth = value;
+                Notify();
+                if (currentWidth == null)
+                {
+                    Notify(nameof(CurrentWidth));
+                }
+            }
+        }
 
         public int CurrentWidth
         {
@@ -71,15 +91,47 @@
             }
         }
 
-        public int CurrentPosition { get; set; }
+        public int CurrentPosition
+        {
+            get => currentPosition;
+            set
+            {
+                if (currentPosition == value)
+                {
+                    return;
+                }
+
+                currentPosition = value;
+                Notify();
+            }
+        }
 
         public int DefaultPosition { get; set; }
 
-        public ListViewColumnIncludeOption IncludeOption { get; set; }
+        public ListViewColumnIncludeOption IncludeOption
+        {
+            get => includeOption;
+            set
+            {
+                if (includeOption == value)
+                {
+                    return;
+                }
+
+                var wasIncluded = IsIncluded;
+                includeOption = value;
+                Notify();
+                if (IsIncluded != wasIncluded)
+                {
+                    Notify(nameof(IsIncluded));
+                }
+            }
+        }
 
         public bool IsIncluded
         {
-            get => isIncluded ?? IncludeOption != ListViewColumnIncludeOption.OPTIONAL_DEFAULT_OFF;
+            get => IncludeOption == ListViewColumnIncludeOption.MANDATORY
+                || (isIncluded ?? IncludeOption != ListViewColumnIncludeOption.OPTIONAL_DEFAULT_OFF);
             set
             {
                 isIncluded = value || IncludeOption == ListViewColumnIncludeOption.MANDATORY;
@@ -93,9 +145,10 @@
 
         public void Reset()
         {
-            CurrentPosition = DefaultPosition;
+            currentPosition = DefaultPosition;
             currentWidth = null;
             isIncluded = null;
+            Notify(nameof(CurrentPosition));
             Notify(nameof(CurrentWidth));
             Notify(nameof(IsIncluded));
         }
